A pill takes its height and text baseline from the primary typeface alone. When a caption or search query contains characters drawn in a fallback face, and those glyphs reach higher or lower than the primary face's line, they run into the vertical padding and can be cut off at the pill's edge. The pill should be tall enough for the glyphs it really draws, with the configured padding kept above and below them and all text still on one baseline. Text that already fits the primary line must keep exactly the size and position it has now.

The constructor builds the runs and then reads `primary.Metrics`, and only that. `_baseline` becomes the negated ascent of the primary face, and `Height` is that face's descent minus its ascent plus twice `PaddingY`. The runs themselves enter only into `Width`. The comment above `_baseline` admits the consequence: fallback glyphs taller than the primary face can extend past the padding. So this is a known gap rather than a surprise, and it defeats the class summary's claim that the pill has the size its text actually needs.

It matters because the size is final once the constructor is done. `DesktopBadge` and `SearchHud` both hand `pill.Width`, `pill.Height` and `pill.Render` to a bitmap surface, so whatever is drawn outside that height has nowhere to go and is probably just clipped. `SearchHud` puts a user's query into the pill, which means any script or symbol the user can type may end up there. Tall scripts and emoji are the likely cases.

Some made-up but plausible numbers show it. Say the primary face has ascent -15 and descent 4, and `PaddingY` is 4. `Height` is the ceiling of 4 + 15 + 8, so 27, and the text is drawn at y = 4 + 15 = 19. A fallback glyph whose ink reaches 21 above the baseline then starts at y = -2. It eats all the top padding and loses its top two rows. A glyph whose ink goes 10 below the baseline ends at 29, two rows past the bottom of a 27 pixel pill.

The cure is to let the line be the union of the primary face's ascent and descent with the vertical extent of what the runs draw. With the first glyph the line top becomes -21, the height is the ceiling of 4 + 21 + 8, so 33, and the baseline moves to y = 25. The ink now starts at 4, exactly at the padding. With the second glyph the line runs from -15 to 10, the height is again 33, the baseline stays at 19, and the ink ends at 29 with 4 pixels beneath it.

There are two candidates for the extent of a run: the font metrics of its face, or the bounds of its glyphs. Face metrics would be the smaller step, since `Metrics` is already in use here. But a fallback face may declare a generous ascent for glyphs this text does not contain, and then a single small symbol would make the pill taller for no visible reason. The bounds answer the real question, namely what gets drawn, and they leave every pill alone whose glyphs already fit. I take the bounds.

The primary metrics still have to stay in as a floor. If the height came from ink alone, a query like "sea" would give a lower pill than "help", and the search pill would jump with each keystroke. Starting from the primary ascent and descent and only ever widening keeps the present steady height for ordinary text. In my example, a run with ink from -11 to 3 lies inside -15 to 4, so the result is still a height of 27 and a baseline at 19, computed from the same two numbers as before.

I include every run in the union, the primary ones too. It would be possible to look at fallback runs only, but that needs a distinction the drawing loop does not make, and it would leave out a primary glyph that happens to reach past its own face's ascent. Such a glyph has the same problem and deserves the same answer. For normal letters it makes no difference, because their ink sits inside the face's line.

SkiaSharp can report the bounds in the same measurement that yields the advance: `SKFont.MeasureText` has a form with an out rectangle, relative to the origin on the baseline, with y pointing down. That is the same orientation as `Ascent` and `Descent`, so the top combines with a minimum and the bottom with a maximum, with no sign juggling. A run of blanks has an empty rectangle at zero, which lies within any sensible ascent and descent and so changes nothing.

This makes it natural to measure each run once, when it is added, and to keep the numbers with it. Today the run is a bare pair of font and text. `Width` measures every run, and the drawing loop measures each one again to move x along, relying on both calls giving the same answer. A small `TextRun` that carries its advance and ink extent turns that reliance into a fact: sizing and drawing read the same stored value. A second small type, `LineBox`, holds the top and bottom and knows how to widen itself, so the constructor reads as one fold over the runs.

`Width` must not move. It remains the sum of the advances plus twice `PaddingX`, rounded up, so advances of 40.2 and 12.5 with a padding of 8 still give 69. I deliberately do not widen for glyphs that overhang their advance sideways. Many ordinary letters do that by a fraction of a pixel, the horizontal padding normally absorbs it, and taking it into account would shift the width of plain captions, which nobody wants here.

An empty text gives no runs. The fold then returns its seed, the primary line, so the height is what it is at present and the width is just the padding. A taller line grows only on the side where the ink needs it, so the letters around a tall glyph sit a little lower in the pill than usual. Growing both sides equally would centre them, but it would add space that no glyph uses and break the configured padding on the other side.

For callers the visible change is that `Height` may be larger for some texts. `SearchHud` centres its pill from `pill.Height`, so it follows along. The corner radius comes from the style and does not scale with the height, so a stretched pill may look a little less round at its ends; I accept that. The bitmap keys are worth a quick check, though the size depends only on the text, the style and the installed fonts, so a key that was adequate before is probably adequate still.

Tests should pin the relation rather than absolute pixels, because installed fonts differ between machines. A plain Latin caption should have a height equal to the ceiling of the primary descent minus ascent plus twice `PaddingY`. A caption with a fallback glyph whose measured bounds exceed that line should be taller by the excess, subject to rounding, and its rendered bitmap should show no text colour in the top and bottom padding rows. A case with two fallback runs, one reaching high and one reaching low, would confirm that both sides are widened together.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A rounded text label that sizes itself from the typeface before drawing.
-/// The pill is rasterized at the size its text actually needs.
+/// The pill is rasterized at the size its text actually needs: never lower than the primary
+/// face's line, and taller where a glyph, usually one from a fallback face, reaches above or
+/// below that line.
 ///
 /// Text is shaped in independently fitted runs: any run the widget's Segoe UI
 /// face cannot map is measured and drawn in a per-codepoint fallback
@@ -16,7 +18,7 @@
 /// </summary>
 internal sealed class TextPill : IDisposable
 {
-    private readonly List<(SKFont Font, string Text)> _runs = [];
+    private readonly List<TextRun> _runs = [];
     private readonly List<SKFont> _ownedFonts = [];
     private readonly List<SKTypeface> _ownedTypefaces = [];
     private readonly TextPillStyle _style;
@@ -36,16 +38,21 @@
 
         BuildRuns(text, primary);
 
-        var metrics = primary.Metrics;
-        // Ascent is negative in Skia, so this is the distance from the top of the line down to the
-        // baseline. Only the primary face's metrics set it, so fallback glyphs taller than that
-        // face can extend past the padding.
-        _baseline = -metrics.Ascent;
+        // The primary face's line is the floor, so ordinary text gets the same height whichever
+        // letters it holds. Only ink that reaches past that line stretches it.
+        var line = _runs.Aggregate(LineBox.Of(primary), (box, run) => box.Including(run));
+
+        // The top of the line is negative in Skia, so this is the distance from the top of the
+        // line down to the baseline shared by all runs.
+        _baseline = -line.Top;
 
         // Width is the sum of the run advances plus padding on both sides, rounded up. For
         // example, runs of 40.2 and 12.5 with PaddingX 8 give 69.
-        Width = (int)double.Ceiling(_runs.Sum(run => run.Font.MeasureText(run.Text)) + (2 * style.PaddingX));
-        Height = (int)double.Ceiling(metrics.Descent - metrics.Ascent + (2 * style.PaddingY));
+        Width = (int)double.Ceiling(_runs.Sum(run => run.Advance) + (2 * style.PaddingX));
+
+        // Height works the same way on the line. For example, a line from -15 to 4 with PaddingY 4
+        // gives 27, and a glyph reaching up to -21 makes that 33.
+        Height = (int)double.Ceiling(line.Height + (2 * style.PaddingY));
     }
 
     public byte[] Render()
@@ -61,12 +68,13 @@
 
                 using var textPaint = SkiaPaint.Fill(_style.Text);
                 var x = (float)_style.PaddingX;
-                foreach (var (font, text) in _runs)
+                var y = (float)_style.PaddingY + _baseline;
+                foreach (var run in _runs)
                 {
-                    canvas.DrawText(text, x, (float)_style.PaddingY + _baseline, font, textPaint);
-                    // Advancing by the same measurement used for Width keeps the last run inside
-                    // the pill.
-                    x += font.MeasureText(text);
+                    canvas.DrawText(run.Text, x, y, run.Font, textPaint);
+                    // This is the very advance that Width was summed from, which keeps the last
+                    // run inside the pill.
+                    x += run.Advance;
                 }
             });
     }
@@ -89,7 +97,7 @@
             // Reusing fallback fonts per family is what lets mixed fallback characters merge.
             if (!ReferenceEquals(font, currentFont) && current.Length > 0)
             {
-                _runs.Add((currentFont!, current.ToString()));
+                _runs.Add(TextRun.Measure(currentFont!, current.ToString()));
                 current.Clear();
             }
 
@@ -98,7 +106,7 @@
         }
 
         if (current.Length > 0)
-            _runs.Add((currentFont!, current.ToString()));
+            _runs.Add(TextRun.Measure(currentFont!, current.ToString()));
     }
 
     /// <summary>A font face that actually carries <paramref name="codepoint"/>.</summary>
@@ -131,6 +139,36 @@
         return font;
     }
 
+    /// <summary>
+    /// Text drawn in one face, measured once so that sizing and drawing use the same numbers.
+    /// The ink extent is relative to the baseline, negative above it.
+    /// </summary>
+    private readonly record struct TextRun(SKFont Font, string Text, float Advance, float InkTop, float InkBottom)
+    {
+        public static TextRun Measure(SKFont font, string text)
+        {
+            var advance = font.MeasureText(text, out var ink);
+            return new TextRun(font, text, advance, ink.Top, ink.Bottom);
+        }
+    }
+
+    /// <summary>The vertical extent of the line relative to its baseline, negative above it.</summary>
+    private readonly record struct LineBox(float Top, float Bottom)
+    {
+        public float Height => Bottom - Top;
+
+        /// <summary>The line as the metrics of <paramref name="font"/> describe it.</summary>
+        public static LineBox Of(SKFont font)
+        {
+            var metrics = font.Metrics;
+            return new LineBox(metrics.Ascent, metrics.Descent);
+        }
+
+        /// <summary>This line, stretched where the ink of <paramref name="run"/> reaches past it.</summary>
+        public LineBox Including(TextRun run) =>
+            new(float.Min(Top, run.InkTop), float.Max(Bottom, run.InkBottom));
+    }
+
     public void Dispose()
     {
         foreach (var font in _ownedFonts)
